Which form fields are visible depends on the order of the conditions and on the order in which the user set values, not only on the values themselves. When a form opens, a field can stay visible even though the field that controls it is hidden. A field that several conditions can show is hidden when the form opens if any one of them is unmet, but after an edit it appears as soon as one is met. The visible fields should follow from the current values alone. A field should show whenever at least one visible controlling field has a matching value, so drafts and live editing agree.

Today UpdateConditions works in two modes. With -1 it starts from every field of Form.design.elements and runs through Form.design.conditions once, in list order. A condition whose source is still in the relevant set and whose stored values match one of the condition's list item ids leaves its targets alone. Any other condition removes its targets. With a real field id it starts from the current Elements and only looks at conditions whose source is that field. Met conditions add their targets back and unmet ones remove them. Every target that changes is queued for a recursive call with the event switched off.

The cause of the trouble is that both modes are single passes over a list whose order means nothing to the form designer. On initialisation a condition reads whether its source is relevant at the moment it is visited. A condition that is processed before the condition that hides its source still sees the source as relevant.

Take conditions ordered B then A. A has source 1, list item 10 and target 2. B has source 2, list item 20 and target 3. The elements are fields 1, 2, 3 and 4. The draft holds value 20 for field 2 and nothing for field 1. The init pass starts with {1, 2, 3, 4}. B's source is relevant and matches, so nothing happens. A's source has no value, so field 2 is removed. Elements ends up as 1, 3, 4, and field 3 is shown although the field that controls it is hidden.

The two modes also disagree on a target shared by several conditions. Take C1 with source 1, item 10, target 3, and C2 with source 2, item 20, target 3, with field 1 holding 10 and field 2 empty. The init pass leaves C1 alone and lets C2 remove field 3, so 1, 2, 4 are visible. If the user then sets field 1 to 10 again, the incremental pass sees C1 met and adds field 3 back, giving 1, 2, 3, 4. The values are the same but the result differs. On top of that, the recursion only ends when a pass queues nothing new, which is fragile when conditions point at each other.

I want one rule, applied the same way for both modes, that depends only on the stored values. A field that no condition targets is always visible. A targeted field is visible when at least one condition targeting it is met. A condition is met only while its source field is itself visible and one of its stored value ids equals one of the list item ids as strings. I pick "any" for shared targets because that is what the editing path does when the changed source meets its condition, and it is the path users actually hit. It also means adding a second condition to a field can only make it easier to reach, which is what a designer would expect.

This rule refers to itself, since visibility depends on visibility. I compute it as a least fixed point. I start with the untargeted form fields, then repeatedly go through the targeted form fields and add any that have a met condition against the current set. I stop when a pass adds nothing. Being met can only become true as the set grows, so the set only grows. There are at most as many passes as fields plus one, so the loop always ends, cycles included. A cycle with no way in from an untargeted field stays hidden. That matches what init does today for such a cycle without values: C1 removes one field and C2, whose source is then gone, removes the other.

I considered keeping the incremental approach and sorting the conditions topologically first. That fixes neither the shared-target disagreement nor the dependence on the prior Elements state, and it still needs the recursion. Recomputing everything on each relevant change is cheap for forms of this size. It also removes the parentFieldsToUpdate queue and the need for the fireConditionsUpdatedEvent flag, which only existed to silence nested passes. UpdateConditions is private and only its own nested passes ever set the event flag to false, so I drop that parameter.

To make the fixed point cheap I need to know, per target, which conditions can show it. I build a dictionary from target id to its conditions once in SetForm, next to fieldsWithConditions. It is empty when the form has no conditions. A condition that lists the same target twice is stored once. In the null-conditions case UpdateConditions still takes its early branch and never looks at the dictionary, so that path is unchanged.

The matching test moves unchanged into its own helper. It keeps the same string comparison between list item ids and value ids, and it still treats a source without a stored entry as an empty array. The only addition is that it first checks whether the source is in the visible set. The old code did the same by checking relevantFields.Contains before matching.

Some things stay as they are. The early return for a field id that is not the source of any condition is still correct, because changing such a field cannot change any condition. The branch for forms without conditions keeps its one-time fill that honours ExcludedIDataFieldID. Elements is still built by walking Form.design.elements, so the order stays the design order, and ConditionsUpdated still fires once per real update with the final Elements.Length. The excluded iData field is already filtered out of Form.design.elements before UpdateConditions(-1) runs, so it is never in the starting set. Conditions that use it as a source therefore never count as met, which is how init treats it today.

One side benefit is that a field-id update no longer reads Elements. Calling SetFieldValue with updateConditions true before the first UpdateConditions(-1), while Elements is still null, no longer fails.

Under the new rule the first example starts from {1, 4}, since fields 2 and 3 are targets. A is not met because field 1 has no value, and B is not met because field 2 is not visible, so Elements is 1, 4. Swapping the order of A and B gives the same answer. In the second example the start is {1, 2, 4}. C1 is met, so field 3 joins, the next pass adds nothing, and Elements is 1, 2, 3, 4 both when the form opens and after the user sets field 1 again.

Callers will notice that Elements, and the count passed to ConditionsUpdated, can differ from today in exactly these order-dependent and shared-target cases. The view model indexes Elements by field index and uses its Length, so a different length is already handled the same way as any other condition change. GetSavedFields(true) filters by Elements, so hidden-parent fields like field 3 above are no longer submitted.

A test should pin down that swapping the order of two chained conditions gives the same Elements. It should check that a target shared by two conditions is visible on init when only one is met and stays so after re-setting the met source. Clearing a grandparent's value should hide the whole chain in one update with a single event. Two conditions targeting each other with no values should leave both fields hidden and return. A form without conditions should still show every non-excluded element.

@@ -24,6 +24,13 @@
         /// </summary>
         private static HashSet<int> fieldsWithConditions;
 
+        /// <summary>
+        /// Maps each field id that is the target of at least one condition to the conditions that
+        /// can make it visible. Fields that are not in here are not targeted by any condition and
+        /// are always visible.
+        /// </summary>
+        private static Dictionary<int, List<MobileFormCondition>> conditionsByTarget;
+
         #endregion
 
         #region static properties
@@ -170,10 +177,12 @@
             if (Form.design.conditions == null)
             {
                 fieldsWithConditions = new HashSet<int>();
+                conditionsByTarget = new Dictionary<int, List<MobileFormCondition>>();
             }
             else
             {
                 fieldsWithConditions = new HashSet<int>(Form.design.conditions.Select(c => c.source_field_id));
+                conditionsByTarget = BuildConditionsByTarget(Form.design.conditions);
             }
 
             // check for iData fields if we are working with a card
@@ -324,14 +333,13 @@
         }
 
         /// <summary>
-        /// Recomputes Elements, the visible elements, from the conditions. A fieldID of -1
-        /// evaluates every condition; any other value evaluates only the conditions whose source is
-        /// that field.
-        /// </summary>
-        private static void UpdateConditions(int fieldID = -1, bool fireConditionsUpdatedEvent = true)
-        {
-            List<int> parentFieldsToUpdate = new List<int>();
-
+        /// Recomputes Elements, the visible elements, from the conditions. A fieldID of -1 is used
+        /// on initialisation; any other value skips the work when that field is not the source of
+        /// any condition. The visible set is always computed in full from the stored values, so it
+        /// does not depend on the order of the conditions or on the order in which values were set.
+        /// </summary>
+        private static void UpdateConditions(int fieldID = -1)
+        {
             // If there are no conditions, there's no point in doing any of the logic.
             if (Form.design.conditions == null)
             {
@@ -357,77 +365,7 @@
                 return;
             }
             
-            HashSet<int> relevantFields;
-            if (fieldID == -1)
-            {
-                // On initialisation every form field starts as relevant, and conditions whose
-                // source has no matching value then remove their targets; later calls start from
-                // the currently visible set instead.
-                relevantFields = new HashSet<int>(Form.design.elements.Select(e => e.field.field_id).ToArray());
-            } else
-            {
-                relevantFields = new HashSet<int>(Elements.Select(e => e.field.field_id).ToArray());
-            }
-
-            foreach (MobileFormCondition condition in Form.design.conditions)
-            {
-                if (fieldID == -1 || condition.source_field_id == fieldID)
-                {
-                    // Check if this field has a value that triggers this condition.
-                    bool requirementsMet = relevantFields.Contains(condition.source_field_id);
-
-                    if (requirementsMet)
-                    {
-                        // A condition is met when any stored value id of the source field equals
-                        // one of the condition's list item ids compared as strings. A source with
-                        // no stored value counts as an empty array and never meets the condition.
-                        requirementsMet = (GetFieldValues(condition.source_field_id) ?? new FieldValue[] { })
-                            .Where(v => condition.list_item_ids.Where(cv => cv.ToString() == v.id).Select(cv => 1).Any())
-                            .Select(v => 1)
-                            .Any();
-                    }
-
-                    if (requirementsMet)
-                    {
-                        // Targets are only added back during a change to a source field. During
-                        // initialisation a met condition leaves its targets in place, since they
-                        // were never removed.
-                        if (fieldID != -1)
-                        {
-                            // We check each affected field for conditions which we should apply. Those
-                            // we have not seen before are noted for a recursive call after we are done
-                            // checking conditions for this field.
-                            foreach (int targetID in condition.target_field_ids)
-                            {
-                                if (!relevantFields.Contains(targetID))
-                                {
-                                    relevantFields.Add(targetID);
-                                    parentFieldsToUpdate.Add(targetID);
-                                }
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        // condition is not met - remove all lingering fields from our relevant fields.
-                        foreach (int targetID in condition.target_field_ids)
-                        {
-                            if (relevantFields.Contains(targetID))
-                            {
-                                relevantFields.Remove(targetID);
-                                
-                                if (fieldID != -1)
-                                {
-                                    // Targets that lose visibility are queued too, so that fields
-                                    // they control are re-evaluated and hidden in turn.
-                                    parentFieldsToUpdate.Add(targetID);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            HashSet<int> relevantFields = ComputeRelevantFieldIDs();
 
             // Elements keeps the order of Form.design.elements, not the order in which fields
             // became relevant.
@@ -444,22 +382,88 @@
 
             Elements = relevantElements.ToArray();
 
-            // After going through conditions, we must check on all the fields that have to be updated.
-            // This is critical for pre forms to work, since a condition might remove
-            // to give way to some other field down the road. We need to keep checking
-            // while we find this extra pieces of the puzzle.
-            foreach (int parentToUpdateField in parentFieldsToUpdate)
-            {
-                // Nested passes run with the event switched off, so ConditionsUpdated fires once
-                // per outer call with the final count of visible elements. A cycle between
-                // conditions stops only when a pass queues nothing new.
-                UpdateConditions(parentToUpdateField, false);
-            }
-            
-            if (fireConditionsUpdatedEvent)
-            {
-                ConditionsUpdated?.Invoke(null, Elements.Length);
-            }
+            // The whole visible set is settled above, so the event fires once with the final count.
+            ConditionsUpdated?.Invoke(null, Elements.Length);
+        }
+
+        /// <summary>
+        /// Groups the conditions by the fields they target. A condition that lists the same target
+        /// more than once is only kept once for that target.
+        /// </summary>
+        /// <param name="conditions">The conditions of the form.</param>
+        private static Dictionary<int, List<MobileFormCondition>> BuildConditionsByTarget(IEnumerable<MobileFormCondition> conditions)
+        {
+            Dictionary<int, List<MobileFormCondition>> result = new Dictionary<int, List<MobileFormCondition>>();
+            foreach (MobileFormCondition condition in conditions)
+            {
+                foreach (int targetID in condition.target_field_ids)
+                {
+                    List<MobileFormCondition> targetConditions;
+                    if (!result.TryGetValue(targetID, out targetConditions))
+                    {
+                        targetConditions = new List<MobileFormCondition>();
+                        result[targetID] = targetConditions;
+                    }
+                    if (!targetConditions.Contains(condition))
+                    {
+                        targetConditions.Add(condition);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Computes the ids of the visible form fields. A field that is not the target of any
+        /// condition is always visible. A targeted field is visible when at least one condition
+        /// targeting it is met, and a condition can only be met while its source field is itself
+        /// visible. Starting from the untargeted fields, targets are added until a pass adds
+        /// nothing, so chains of any length are followed and conditions forming a cycle cannot loop.
+        /// </summary>
+        private static HashSet<int> ComputeRelevantFieldIDs()
+        {
+            int[] formFieldIDs = Form.design.elements.Select(e => e.field.field_id).ToArray();
+
+            // Fields that no condition targets are visible from the start.
+            HashSet<int> relevantFields = new HashSet<int>(formFieldIDs.Where(id => !conditionsByTarget.ContainsKey(id)));
+
+            bool added = true;
+            while (added)
+            {
+                added = false;
+                foreach (int targetID in formFieldIDs)
+                {
+                    List<MobileFormCondition> targetConditions;
+                    if (relevantFields.Contains(targetID) ||
+                        !conditionsByTarget.TryGetValue(targetID, out targetConditions)) continue;
+
+                    if (targetConditions.Any(c => IsConditionMet(c, relevantFields)))
+                    {
+                        relevantFields.Add(targetID);
+                        added = true;
+                    }
+                }
+            }
+            return relevantFields;
+        }
+
+        /// <summary>
+        /// A condition is met when its source field is visible and any stored value id of the
+        /// source field equals one of the condition's list item ids compared as strings. A source
+        /// with no stored value counts as an empty array and never meets the condition.
+        /// </summary>
+        /// <param name="condition">The condition to check.</param>
+        /// <param name="relevantFields">The ids of the fields that are visible so far.</param>
+        private static bool IsConditionMet(MobileFormCondition condition, HashSet<int> relevantFields)
+        {
+            if (!relevantFields.Contains(condition.source_field_id))
+            {
+                return false;
+            }
+            return (GetFieldValues(condition.source_field_id) ?? new FieldValue[] { })
+                .Where(v => condition.list_item_ids.Where(cv => cv.ToString() == v.id).Select(cv => 1).Any())
+                .Select(v => 1)
+                .Any();
         }
 
         #endregion
